SetAchievementCurrentValue records progress only in the men counters. An achievement for both genders ends up with two different counts, and a women-only one never shows the progress in its own counters. Setting a value should update both sets for a BOTH achievement and the women set for a WOMEN one. Callers should be able to pass the player's gender as an optional last argument. It decides for other achievements, and a value for an excluded gender is ignored. Calls without it otherwise keep writing the men counters. Counting must give the same results as today, with one shared rule for lifting lower levels.

SetAchievementCurrentValue takes an absolute number, clamps it to achievement.Value and stores it. Every assignment it makes goes to CurrentValueEasy, CurrentValueNormal or CurrentValueHard, and its own comment admits that the counters with the Women suffix are left alone. It never looks at achievement.Gender. IncrementAchievementValueAndCheckCompleted, by contrast, splits every level into a BOTH branch, a men branch and a women branch. So two ways of recording the same kind of progress disagree about whose progress it is.

The damage is clearest for a BOTH achievement, because the increment method works to keep its two counters equal. Take a target of 10 with per-level completion, where CurrentValueNormal, CurrentValueNormalWomen and both easy counters are all 5. Setting the value to 3 on NORMAL gives CurrentValueNormal 3, while CurrentValueNormalWomen stays 5. The next increment on NORMAL makes them 4 and 6, takes the larger and writes 6 to both, so the value that was set is silently lost. With both sets written, the counters are 3 and 3, and the next increment gives 4 and 4.

A women-only achievement fails more simply. With target 10 and a newValue of 15 on HARD, the clamp gives 10, and today all three men counters reach at least 10 while the women counters do not move. Whatever reads the women side, probably the achievements view, then has nothing to show. Under the new lines the same call leaves the men counters as they are, puts CurrentValueHardWomen at 10 and lifts the easy and normal women counters to at least 10.

The cause is not only a forgotten branch. The rule that progress on a higher level lifts the lower ones is written out by hand for each gender and each level in the increment method, and then once more, for men only, in the setter. Adding women branches to the setter in the same style would create yet another copy of the same comparisons. I would rather state the rule once per counter set and let both methods use it.

So I introduce two private helpers, SetMenLevelValue and SetWomenLevelValue. Each stores the value exactly on the chosen level, even when that lowers it, and raises the levels below with Mathf.Max so that they never go down. Those are the semantics the setter already has for men. They also fit the increment method, because there the chosen level is always assigned its new count and the lower levels are lifted only when they are smaller.

I considered a single helper with a flag for the gender, but the saved record keeps the two sets as separate members, so it would have to branch inside every level anyway. Restructuring the record into two nested sets would be tidier, but it would change what is persisted in players' saves, and this problem does not justify that. Two short parallel helpers are easy to compare side by side and leave the saved members exactly as they are.

In the increment method the arithmetic has to come out identical. For BOTH, incrementing both counters and then taking the larger is the same as taking the larger first and adding one. With CurrentValueEasy at 3 and CurrentValueEasyWomen at 5, the present lines go through 4 and 6 and store 6 twice, while the new lines compute 5 plus 1 and store 6 twice. For a single gender, reading the counter plus one and handing it to the helper equals incrementing first and lifting afterwards. The returned comparison therefore sees the same currentValue.

I keep the switch over difficultyLevel and the order of the gender checks there. Folding the switch away behind a function that reads the counter for a level would be shorter, but a level outside the three cases would then need special care, since today it changes no counter and leaves currentValue alone. Keeping the outer shape avoids that question. The single-gender EASY branches only bump one counter and have nothing below them to lift, so they gain nothing from the helpers and stay as they are.

For the setter I need to know which set to write. BOTH means both and WOMEN means the women set, and neither needs any knowledge of the player. That matters because the existing calls pass three arguments: the achievement, the difficulty level and a count such as UnlockedObjectsCount. Those calls have to compile unchanged and still benefit, so the gender becomes an optional last parameter that defaults to null.

I do not use IsForMan and IsForWoman for this decision. Their answer for a null gender is defined elsewhere and would have to be checked, and if both said no for a call without a gender, the setter would quietly stop storing anything. Comparing achievement.Gender and gender directly makes the fallback explicit: when nothing points to the women set, the men set is written, exactly as now. An achievement that is neither MEN, WOMEN nor BOTH, if there is such a kind, keeps today's result until its caller passes a gender.

Once a gender can be passed, a contradiction becomes possible: a women player on a MEN achievement, or the reverse. Storing that would credit progress to someone the achievement excludes, so the setter returns early, before it attaches a saved record or saves anything. A null gender passes both checks, so no existing call is turned away. The same callers already hand GenderType to the increment and completion methods, so supplying it here later should be a small step.

Without per-level completion, the setter writes all three counters to the same clamped value, and it may lower them. Calling a helper with HARD would be wrong there, since it would only raise the easy and normal counters. If those were 7 and the new value were 4, they would stay at 7 while hard became 4. So I keep plain assignments for that case and repeat them for the women set when it applies.

Existing saves need no conversion. A BOTH achievement whose sets have already drifted apart gets its chosen level aligned the next time a value is set, although a lower level that is already higher stays higher, following the usual rule. Men counters previously written for a women-only achievement remain in the save and are simply no longer touched by this method. The clamp and the final Save call are unchanged, and completion flags are still not set here.

A test should pin down the drift case first: a BOTH achievement at 5 and 5 on NORMAL, set to 3, then incremented, expecting 4 in both sets. Next come a women-only achievement set on HARD without a gender, a mismatched gender leaving every counter alone, and the case without levels lowering all three counters. For counting, I would compare each level and gender branch with counters that start unequal, including an easy counter of 7 that has to survive normal progress reaching 4.

@@ -6,7 +6,9 @@
  * The queue publishes one ShowNewAchievementEvent at a time. It moves on only when no view is
  * animating, or when a NewAchievementStartedEvent arrives whose Started is not true. Saved records
  * are created on demand through GetOrAddAchievementId, so every public method depends on
- * LoadSavedData having set AchievementsSavedData during construction.
+ * LoadSavedData having set AchievementsSavedData during construction. Level progress that can lift
+ * lower levels is written through SetMenLevelValue and SetWomenLevelValue, one for each set of
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -319,18 +321,15 @@
 				{
 					case DifficultyLevel.EASY:
 
-						// For BOTH, both counters are incremented and then both are set to the
-						// larger one, so they stay equal. Example: Easy 3 and EasyWomen 5 become 4
-						// and 6, then both become 6.
+						// For BOTH, both counters are set to one above the larger one, so they
+						// stay equal. Example: Easy 3 and EasyWomen 5 both become 6.
 						if (achievement.Gender == AchievementGender.BOTH)
 						{
-							achievement.SavedAchievement.CurrentValueEasy++;
-							achievement.SavedAchievement.CurrentValueEasyWomen++;
-							currentValue = Mathf.Max(achievement.SavedAchievement.CurrentValueEasyWomen,
-								achievement.SavedAchievement.CurrentValueEasy);
-
-							achievement.SavedAchievement.CurrentValueEasy = currentValue;
-							achievement.SavedAchievement.CurrentValueEasyWomen = currentValue;
+							currentValue = Mathf.Max(achievement.SavedAchievement.CurrentValueEasy,
+								achievement.SavedAchievement.CurrentValueEasyWomen) + 1;
+
+							SetMenLevelValue(achievement, difficultyLevel, currentValue);
+							SetWomenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						else if (achievement.Gender.IsForMan(genderType))
 						{
@@ -347,40 +346,21 @@
 
 						if (achievement.Gender == AchievementGender.BOTH)
 						{
-							achievement.SavedAchievement.CurrentValueNormal++;
-							achievement.SavedAchievement.CurrentValueNormalWomen++;
-
 							currentValue = Mathf.Max(achievement.SavedAchievement.CurrentValueNormal,
-								achievement.SavedAchievement.CurrentValueNormalWomen);
-
-							achievement.SavedAchievement.CurrentValueNormal = currentValue;
-							achievement.SavedAchievement.CurrentValueNormalWomen = currentValue;
-
-							// Progress on a higher level lifts lower-level counters up to it but
-							// never lowers them. Example: Normal reaches 4 while Easy is 2, so
-							// Easy becomes 4. If Easy were 7, it would stay 7.
-							if (achievement.SavedAchievement.CurrentValueEasyWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueEasyWomen = currentValue;
-							if (achievement.SavedAchievement.CurrentValueEasy < currentValue)
-								achievement.SavedAchievement.CurrentValueEasy = currentValue;
+								achievement.SavedAchievement.CurrentValueNormalWomen) + 1;
+
+							SetMenLevelValue(achievement, difficultyLevel, currentValue);
+							SetWomenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						else if (achievement.Gender.IsForMan(genderType))
 						{
-							achievement.SavedAchievement.CurrentValueNormal++;
-
-							currentValue = achievement.SavedAchievement.CurrentValueNormal;
-
-							if (achievement.SavedAchievement.CurrentValueEasy < currentValue)
-								achievement.SavedAchievement.CurrentValueEasy = currentValue;
+							currentValue = achievement.SavedAchievement.CurrentValueNormal + 1;
+							SetMenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						else if (achievement.Gender.IsForWoman(genderType))
 						{
-							achievement.SavedAchievement.CurrentValueNormalWomen++;
-
-							currentValue = achievement.SavedAchievement.CurrentValueNormalWomen;
-
-							if (achievement.SavedAchievement.CurrentValueEasyWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueEasyWomen = currentValue;
+							currentValue = achievement.SavedAchievement.CurrentValueNormalWomen + 1;
+							SetWomenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						break;
 					// HARD progress lifts both the easy and the normal counters of the same gender
@@ -389,47 +369,21 @@
 
 						if (achievement.Gender == AchievementGender.BOTH)
 						{
-							achievement.SavedAchievement.CurrentValueHard++;
-							achievement.SavedAchievement.CurrentValueHardWomen++;
-
 							currentValue = Mathf.Max(achievement.SavedAchievement.CurrentValueHard,
-								achievement.SavedAchievement.CurrentValueHardWomen);
-
-							achievement.SavedAchievement.CurrentValueHard = currentValue;
-							achievement.SavedAchievement.CurrentValueHardWomen = currentValue;
-
-							if (achievement.SavedAchievement.CurrentValueEasyWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueEasyWomen = currentValue;
-							if (achievement.SavedAchievement.CurrentValueEasy < currentValue)
-								achievement.SavedAchievement.CurrentValueEasy = currentValue;
-
-							if (achievement.SavedAchievement.CurrentValueNormalWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueNormalWomen = currentValue;
-							if (achievement.SavedAchievement.CurrentValueNormal < currentValue)
-								achievement.SavedAchievement.CurrentValueNormal = currentValue;
+								achievement.SavedAchievement.CurrentValueHardWomen) + 1;
+
+							SetMenLevelValue(achievement, difficultyLevel, currentValue);
+							SetWomenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						else if (achievement.Gender.IsForMan(genderType))
 						{
-							achievement.SavedAchievement.CurrentValueHard++;
-
-							currentValue = achievement.SavedAchievement.CurrentValueHard;
-
-							if (achievement.SavedAchievement.CurrentValueEasy < currentValue)
-								achievement.SavedAchievement.CurrentValueEasy = currentValue;
-
-							if (achievement.SavedAchievement.CurrentValueNormal < currentValue)
-								achievement.SavedAchievement.CurrentValueNormal = currentValue;
+							currentValue = achievement.SavedAchievement.CurrentValueHard + 1;
+							SetMenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						else if (achievement.Gender.IsForWoman(genderType))
 						{
-							achievement.SavedAchievement.CurrentValueHardWomen++;
-
-							currentValue = achievement.SavedAchievement.CurrentValueHardWomen;
-
-							if (achievement.SavedAchievement.CurrentValueEasyWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueEasyWomen = currentValue;
-							if (achievement.SavedAchievement.CurrentValueNormalWomen < currentValue)
-								achievement.SavedAchievement.CurrentValueNormalWomen = currentValue;
+							currentValue = achievement.SavedAchievement.CurrentValueHardWomen + 1;
+							SetWomenLevelValue(achievement, difficultyLevel, currentValue);
 						}
 						break;
 				}
@@ -476,59 +430,119 @@
 			return currentValue >= maxValue;
 		}
 
+		/// <summary>
+		/// Stores an absolute progress value and saves it. A BOTH achievement updates the men and
+		/// women counters together, and a WOMEN achievement only the women ones. For any other
+		/// achievement the gender decides, and without a gender the men counters are written.
+		/// </summary>
 		public void SetAchievementCurrentValue(Achievement achievement,
-			DifficultyLevel difficultyLevel, int newValue)
+			DifficultyLevel difficultyLevel, int newValue, GenderType? gender = null)
 		{
 			if (achievement == null)
 				return;
 
+			// Progress of a player whose gender the achievement excludes is ignored. A null gender
+			// passes both checks.
+			if (achievement.Gender == AchievementGender.MEN &&
+			    gender == GenderType.WOMEN)
+				return;
+			if (achievement.Gender == AchievementGender.WOMEN &&
+			    gender == GenderType.MEN)
+				return;
+
 			if (achievement.SavedAchievement == null)
 			{
 				achievement.SavedAchievement = AchievementsSavedData.Value.GetOrAddAchievementId(achievement.Id);
 			}
 
 			// The value is clamped to the target. Example: target 10 with newValue 15 stores 10.
-			// Only the men-side counters (those without the Women suffix) are written by this
-			// method.
 			newValue = Mathf.Min(newValue, achievement.Value);
 
+			// The men counters (those without the Women suffix) are the fallback when neither the
+			// achievement nor the gender points to the women ones.
+			var forWomen = achievement.Gender == AchievementGender.WOMEN ||
+			               achievement.Gender == AchievementGender.BOTH ||
+			               gender == GenderType.WOMEN;
+			var forMen = achievement.Gender == AchievementGender.BOTH || !forWomen;
+
 			if (achievement.CompletionOnDifficultyLevels)
 			{
-				switch (difficultyLevel)
-				{
-					case DifficultyLevel.EASY:
-						achievement.SavedAchievement.CurrentValueEasy = newValue;
-						break;
-					case DifficultyLevel.NORMAL:
-						// The chosen level is set exactly, even if this lowers it. Lower levels
-						// are only ever raised to the new value.
-						if (achievement.SavedAchievement.CurrentValueEasy < newValue)
-							achievement.SavedAchievement.CurrentValueEasy = newValue;
-
-						achievement.SavedAchievement.CurrentValueNormal = newValue;
-
-						break;
-					case DifficultyLevel.HARD:
-						if (achievement.SavedAchievement.CurrentValueEasy < newValue)
-							achievement.SavedAchievement.CurrentValueEasy = newValue;
-
-						if (achievement.SavedAchievement.CurrentValueNormal < newValue)
-							achievement.SavedAchievement.CurrentValueNormal = newValue;
-
-						achievement.SavedAchievement.CurrentValueHard = newValue;
-						break;
-				}
+				if (forMen)
+					SetMenLevelValue(achievement, difficultyLevel, newValue);
+				if (forWomen)
+					SetWomenLevelValue(achievement, difficultyLevel, newValue);
 			}
 			else
 			{
-				// Without per-level completion, all three men-side counters get the same clamped
-				// value.
-				achievement.SavedAchievement.CurrentValueEasy = newValue;
-				achievement.SavedAchievement.CurrentValueNormal = newValue;
-				achievement.SavedAchievement.CurrentValueHard = newValue;
+				// Without per-level completion, all three counters of each chosen set get the same
+				// clamped value, even if this lowers them.
+				if (forMen)
+				{
+					achievement.SavedAchievement.CurrentValueEasy = newValue;
+					achievement.SavedAchievement.CurrentValueNormal = newValue;
+					achievement.SavedAchievement.CurrentValueHard = newValue;
+				}
+				if (forWomen)
+				{
+					achievement.SavedAchievement.CurrentValueEasyWomen = newValue;
+					achievement.SavedAchievement.CurrentValueNormalWomen = newValue;
+					achievement.SavedAchievement.CurrentValueHardWomen = newValue;
+				}
 			}
 
 			AchievementsSavedData.Save();
+		}
+
+		/// <summary>
+		/// Sets the men counter of the given level exactly, even if this lowers it. Lower levels are
+		/// only ever raised to the value. Example: Normal is set to 4 while Easy is 2, so Easy
+		/// becomes 4. If Easy were 7, it would stay 7.
+		/// </summary>
+		private static void SetMenLevelValue(Achievement achievement,
+			DifficultyLevel difficultyLevel, int value)
+		{
+			var saved = achievement.SavedAchievement;
+
+			switch (difficultyLevel)
+			{
+				case DifficultyLevel.EASY:
+					saved.CurrentValueEasy = value;
+					break;
+				case DifficultyLevel.NORMAL:
+					saved.CurrentValueEasy = Mathf.Max(saved.CurrentValueEasy, value);
+					saved.CurrentValueNormal = value;
+					break;
+				case DifficultyLevel.HARD:
+					saved.CurrentValueEasy = Mathf.Max(saved.CurrentValueEasy, value);
+					saved.CurrentValueNormal = Mathf.Max(saved.CurrentValueNormal, value);
+					saved.CurrentValueHard = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SetMenLevelValue for the women counters.
+		/// </summary>
+		private static void SetWomenLevelValue(Achievement achievement,
+			DifficultyLevel difficultyLevel, int value)
+		{
+			var saved = achievement.SavedAchievement;
+
+			switch (difficultyLevel)
+			{
+				case DifficultyLevel.EASY:
+					saved.CurrentValueEasyWomen = value;
+					break;
+				case DifficultyLevel.NORMAL:
+					saved.CurrentValueEasyWomen = Mathf.Max(saved.CurrentValueEasyWomen, value);
+					saved.CurrentValueNormalWomen = value;
+					break;
+				case DifficultyLevel.HARD:
+					saved.CurrentValueEasyWomen = Mathf.Max(saved.CurrentValueEasyWomen, value);
+					saved.CurrentValueNormalWomen = Mathf.Max(saved.CurrentValueNormalWomen, value);
+					saved.CurrentValueHardWomen = value;
+					break;
+			}
 		}
 
 		private void LoadSavedData()
